The log queue has no upper bound. When the database writer falls behind, every request, SQL and client entry stays in web process memory, and nobody can tell how far behind it is. An entry arriving just as the writer gives up can also be left behind for good.

Let administrators cap the queue with LogModule.MaxQueueLength and choose with LogModule.DropOldestLog whether the oldest entries or the new ones are lost when it is full. Code should be able to read the current length, the highest length reached and the number lost. Without the settings, nothing is capped.

Add checks that the item is not null and that LogDbEnabled is true, then takes the lock on queue, enqueues and sets waitHandle. Nothing in that path looks at how many items are already waiting. The queue is therefore as long as the difference between what the site produces and what the writer manages to store, and that difference has no ceiling.

This matters because the producers are the site's own requests. If the log database is slow rather than broken, LogDbEnabled stays true: it only turns false when logging is off, the writer has not started, the connection string is empty or a failure was recorded. A slow database is none of those, so items pile up in the web process, and the log becomes a reason for the site to run out of memory.

There is a second, smaller way for items to stay in memory. Add evaluates LogDbEnabled before it takes the lock, and the setter changes dbDisabled with no lock at all. The writer records a failure through that setter and clears the queue. A request thread that passed the check just before can then take the lock after the clearing and enqueue an item that probably nobody will ever take out. It is a narrow window, but it belongs to the same question of what the queue may hold.

The limit belongs in Add, because callers such as the admin service and the general logger hand their items over there with a plain call and expect nothing back. They keep working unchanged, Add stays void, and no caller needs to know about a limit. Putting the check in the callers would repeat it and would miss the next one that appears. The Queue property still exposes the raw queue, so its comment has to say that enqueuing there directly goes around the limit and the statistics.

I consider letting Add wait for space instead of losing an item. That would turn a slow log database into slow pages, since Add is probably called on request threads, and it would need the writer to signal every time it takes something out. Losing log entries is the lesser harm, provided the loss is counted and can be seen.

Which entry to lose is a real choice. Refusing the new one keeps the start of a burst, which usually shows the cause, and touches nothing already queued. Discarding the oldest keeps the most recent activity, which is better when someone is following the site live. I make refusal the behaviour unless LogModule.DropOldestLog is set, read through AppSettings.GetBool as SaveResourceLog is. A missing value there probably reads as false, as the neighbouring switches seem to assume.

The limit itself must default to none, because existing sites have no such setting and should not start losing entries after an upgrade. LogModule.MaxQueueLength is read with GetString and int.TryParse in a small helper, GetCount, that returns 0 for a missing, negative or unparsable value, and MakeRoom treats 0 as no limit. So "abc" and "-5" both give 0 and an unlimited queue, while "5000" gives 5000. A typing mistake then behaves as today instead of silently discarding everything.

Take a limit of 3 and items A, B, C and D added while the writer is busy. Under the present lines all four are enqueued and the count is 4, whatever any setting says. Under the new lines A, B and C go in, and for D the count of 3 is not below the limit, so MakeRoom adds one to droppedCount and returns false; the queue holds A, B, C. With DropOldestLog on, the same D makes MakeRoom dequeue A, and the queue ends as B, C, D. In both cases DroppedCount is 1 and PeakQueueLength is 3.

MakeRoom loops rather than removing one item, because the queue can be longer than the limit: something may have enqueued through Queue directly, or the setting may have been lowered while items were waiting. When discarding the oldest, the loop brings the count below the limit and counts each loss. When refusing, it counts the new item once and returns at the first pass, so an overlong queue is left for the writer to work down.

For the race, the setter now takes the lock on queue before changing dbDisabled, and Add looks at dbDisabled again once it holds that lock. Either Add gets in first and the writer's later clearing removes the item, or the setter gets in first and Add returns without enqueuing. I recheck only dbDisabled and not the whole of LogDbEnabled, so that no setting is read inside the lock. If the writer already holds the lock when it uses the setter, that is harmless, since a thread may enter a monitor it owns again.

Both settings are read before the lock for the same reason: the lock is shared by every producing thread and the writer, so it should cover only the queue and the counters. I do not cache them in static fields; SaveResourceLog beside them reads its setting on each access, and one parse per entry is small next to building the entry.

The handle is still set after the lock even when the new item is refused. A refusal means the queue is full, so there is work for the writer, and an extra signal costs nothing. Only the early returns, for a null item, for database logging that is off and for a recorded failure, skip it, which is right because nothing has been queued at that point.

The numbers are needed for the setting to be usable. QueueLength says how far behind the writer is now, PeakQueueLength helps choose a limit, and DroppedCount tells whether the log has gaps. All three are read under the lock, which also keeps the 64-bit counter from being read half-written in a 32-bit process. They run for the life of the application and have no reset. Entries the writer throws away with Clear after a failure are not counted as dropped, because that is a stopped log and not a full queue.

Tests should pin down the four-item example in both modes, that no setting and an unparsable one leave the queue unlimited with DroppedCount at 0, and that a queue longer than the limit shrinks to it on the next Add when the oldest go first. One more should set LogDbEnabled to false and check that a following Add leaves QueueLength alone. What still has to be checked is that the writer takes items out in one step under the lock, as the comment on Queue requires; if it peeked and dequeued in separate steps, discarding the oldest in between could make it remove an entry it had not written.

@@ -14,7 +14,9 @@
 	/// 设置（appSettings）：LogModule.SaveClientLog、LogModule.SaveResourceLog、
 	/// LogModule.LogSessionFields（逗号分隔的 Session 变量名，随日志记录）、
 	/// LogModule.LogSessionUserIdKey（Session 中用户编号的变量名，默认 UserId）、
-	/// LogModule.LogUserIds（逗号分隔；设置后只记录这些用户的请求）。
+	/// LogModule.LogUserIds（逗号分隔；设置后只记录这些用户的请求）、
+	/// LogModule.MaxQueueLength（队列最多保留的日志条数；不设置或不是正整数时不限制）、
+	/// LogModule.DropOldestLog（队列已满时丢弃最早的日志，否则丢弃新日志）。
 	/// </summary>
 	public static class LogQueue
 	{
@@ -24,11 +26,14 @@
 		private static bool logEnabled = true;
 		private static bool logModuleStarted;
 		private static bool dbDisabled;
+		private static int peakQueueLength;
+		private static long droppedCount;
 		private static IList<string> logSessionFieldList;
 		private static HashSet<string> logUserIds;
 
 		/// <summary>
 		/// 待写入的日志；读写时先 lock 它。
+		/// 入队应使用 Add：直接入队不受 MaxQueueLength 限制，也不计入统计。
 		/// </summary>
 		public static Queue<LogItem> Queue
 		{
@@ -41,6 +46,34 @@
 		public static ManualResetEvent WaitHandle
 		{
 			get { return waitHandle; }
+		}
+
+		/// <summary>
+		/// 当前等待写入的日志条数。
+		/// </summary>
+		public static int QueueLength
+		{
+			get
+			{
+				lock (queue)
+				{
+					return queue.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 应用启动以来队列达到过的最大长度，可用来确定 LogModule.MaxQueueLength。
+		/// </summary>
+		public static int PeakQueueLength
+		{
+			get
+			{
+				lock (queue)
+				{
+					return peakQueueLength;
+				}
+			}
 		}
 
 		public static string ConnectionString
@@ -73,7 +106,28 @@
 		public static bool LogDbEnabled
 		{
 			get { return logEnabled && logModuleStarted && !dbDisabled && !string.IsNullOrEmpty(ConnectionString); }
-			set { dbDisabled = !value; }
+			set
+			{
+				// Add checks dbDisabled under the same lock: after a failure is recorded nothing more is queued.
+				lock (queue)
+				{
+					dbDisabled = !value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 应用启动以来因队列已满而丢弃的日志条数。
+		/// </summary>
+		public static long DroppedCount
+		{
+			get
+			{
+				lock (queue)
+				{
+					return droppedCount;
+				}
+			}
 		}
 
 		public static bool SaveClientLog
@@ -84,6 +138,22 @@
 		public static bool SaveResourceLog
 		{
 			get { return AppSettings.GetBool("LogModule.SaveResourceLog"); }
+		}
+
+		/// <summary>
+		/// 队列最多保留的日志条数；0 表示不限制。
+		/// </summary>
+		public static int MaxQueueLength
+		{
+			get { return GetCount("LogModule.MaxQueueLength"); }
+		}
+
+		/// <summary>
+		/// 队列已满时是否丢弃最早的日志；为 false 时丢弃新日志。
+		/// </summary>
+		public static bool DropOldestLog
+		{
+			get { return AppSettings.GetBool("LogModule.DropOldestLog"); }
 		}
 
 		public static string LogSessionUserIdKey
@@ -108,6 +178,15 @@
 			}
 		}
 
+		/// <summary>
+		/// A setting holding a number of items; 0 when it is missing, negative or not a number.
+		/// </summary>
+		private static int GetCount(string key)
+		{
+			int count;
+			return int.TryParse(AppSettings.GetString(key), out count) && count > 0 ? count : 0;
+		}
+
 		private static List<string> SplitSetting(string key)
 		{
 			List<string> result = new List<string>();
@@ -126,16 +205,46 @@
 
 		/// <summary>
 		/// Enqueues item and wakes the writer; nothing happens while database logging is off.
+		/// When MaxQueueLength is reached, either item or the oldest queued items are dropped
+		/// (see DropOldestLog) and counted in DroppedCount.
 		/// </summary>
 		public static void Add(LogItem item)
 		{
 			if (item == null || !LogDbEnabled)
 				return;
+			int max = MaxQueueLength;
+			bool dropOldest = DropOldestLog;
 			lock (queue)
 			{
-				queue.Enqueue(item);
+				// The writer may have failed since the check above; nobody would take the item out.
+				if (dbDisabled)
+					return;
+				if (MakeRoom(max, dropOldest))
+				{
+					queue.Enqueue(item);
+					if (queue.Count > peakQueueLength)
+						peakQueueLength = queue.Count;
+				}
 			}
 			waitHandle.Set();
+		}
+
+		/// <summary>
+		/// Makes room for one more item and counts what is dropped; false when the new item
+		/// is the one to drop. The caller holds the lock on queue.
+		/// </summary>
+		private static bool MakeRoom(int max, bool dropOldest)
+		{
+			if (max <= 0)
+				return true;
+			while (queue.Count >= max)
+			{
+				droppedCount++;
+				if (!dropOldest)
+					return false;
+				queue.Dequeue();
+			}
+			return true;
 		}
 
 		/// <summary>
